While a role is playing its turn animation, a request to face the other way is silently ignored, so a caller that asks only once leaves the role facing the wrong way after the turn. Add a per-role Inspector option, off by default, that remembers such a request and carries it out once the current turn is over. The most recent request should win. Roles without the option must behave as they do now.

The faceRight setter has three early exits: turning is disabled, the value equals _faceRight, or turnRounding is true. The third one loses information. _faceRight flips as soon as a turn starts, so a caller that changes its mind mid-turn passes the first two checks and is then dropped without a trace. Code that assigns faceRight every frame recovers by itself, but code that assigns it once, on an input or a hit, does not.

Since facing is a bool, the only request that can reach the turnRounding check is the opposite of _faceRight. One flag, _turnBackPending, is therefore enough, with no need for a queue. A later request for the direction already being turned to must clear that flag, otherwise an outdated wish would override a newer one. That is why the equality exit has to do something now. Starting any new turn clears it as well. Take a role facing right that is told false, then true during the animation. At present the second call returns at the turnRounding check and the role ends up facing left. With _keepTurnRequest on, the flag is set and a second turn brings it back to the right. If the calls are false, true, false, the last one cancels the flag and the role stays left, in line with the latest request.

The tempting place to replay the request is straight after the end of the turn. I prefer onUpdate__TurnRound. PassiveMotionControl hands onTurnRoundEnd to its turn motion, so replaying there would probably start the next motion from inside the callback of the one that is finishing, and I would have to check that the motion tolerates it. Waiting for the update lets that callback unwind first. It also gives listeners a chance to ask for a direction in between, and the setter already resolves that in favour of the newer call. Placing the check after the timeout branch means a turn that times out can be followed by the kept request in the same update.

The replay goes through the faceRight property, so it is treated like any fresh request: the animation handler is asked again, and if canTurnRount is false at that moment the request is dropped. I clear the flag before assigning so that such a refusal is final and is not retried on each update. A request made while canTurnRount is false is still ignored, even mid-turn. Outside play mode nothing is replayed, because the check sits in the isPlaying branch.

The option is a serialized bool that defaults to false. In that case the turnRounding exit stores false and the update check never fires, so existing roles keep dropping mid-turn requests. Tests should pin down both example sequences with the option on, the first sequence with it off, a kept request after a timeout, and one refused because turning has since been disabled.

@@ -36,24 +36,41 @@
     /// </summary>
     public bool turnRounding { get; private set; }
 
+    /// <summary>
+    /// When true, a request to face the other way during a turn is kept and carried out after that
+    /// turn. When false, it is dropped.
+    /// </summary>
+    [SerializeField]
+    private bool _keepTurnRequest = false;
+    // True while a kept request waits; it always means the opposite of _faceRight.
+    private bool _turnBackPending;
+
     public override bool faceRight {
         get { return _faceRight; }
         set {
-            // Requests are dropped, not queued, when turning is disabled, when the direction is
-            // already set, or while a turn is in progress.
+            // Requests are dropped when turning is disabled. One for the direction already set
+            // only cancels a kept request, and one made during a turn is kept only when
+            // _keepTurnRequest is on.
             if (!canTurnRount)
                 return;
 
             //看向相同的方向，退出
             if (_faceRight == value)
+            {
+                _turnBackPending = false;
                 return;
+            }
 
             if (turnRounding)
+            {
+                _turnBackPending = _keepTurnRequest;
                 return;
+            }
 
             // The facing flag changes at once, but the rotation is applied only by
             // onTurnRoundEndFunc.
             _faceRight = value;
+            _turnBackPending = false;
             turnRounding = true;
 
             bool tmJustSetRotation = true;
@@ -132,8 +149,8 @@
     }
     void onUpdate__TurnRound()
     {
-        // In play mode only the timeout is checked. In the editor the rotation is synced to
-        // _faceRight on every update.
+        // In play mode only the timeout and a kept turn request are checked. In the editor the
+        // rotation is synced to _faceRight on every update.
         if (Application.isPlaying)
         {
             if (turnRounding && _turnRoundTimeOut != 0f && Time.time >= _turnRoundTimeOut)
@@ -142,6 +159,13 @@
                 // Zero marks that no timeout is pending, so the warning fires once.
                 _turnRoundTimeOut = 0f;
                 onTurnRoundEndFunc(true);
+            }
+
+            // Started here and not in the end callback, so the finished turn can unwind first.
+            if (_turnBackPending && !turnRounding)
+            {
+                _turnBackPending = false;
+                faceRight = !_faceRight;
             }
             return;
         }
